While an axis maximum is still zero, every redraw makes the equipment coordinate methods throw a divide-by-zero exception and write an error log line. This costs time and disk I/O on every frame. They should return the edge margin straight away, as they do now.

GetXLocation, GetYLocation and GetYLocation2 run on each display refresh. Each one subtracts the two margins from the screen size and then divides by the axis maximum inside a try block. When intXMax or intYMax is 0, the division throws DivideByZeroException. The catch block builds a message and calls log.LogErrorWrite, and the method returns intLoc, which still holds the margin it started with (20 for X, 15 for Y). The result is correct, but each call pays for a thrown exception and a log write. That can happen when Common.intMaxDX or intMaxDY is not yet set. It can also happen when the crane display computes 20000/intScreenXMax and that integer division truncates to 0. On a repaint path this repeats on every frame and fills the error log.

The fix is to test the maximum for zero before the try block and return intLoc at once. I considered leaving the catch to do the work and only throttling the log. That would still throw on every frame, and it would need extra state in the class. An explicit check costs almost nothing on the normal path and removes the exception completely. The try/catch stays to cover anything else that goes wrong.

One effect callers can notice is that a zero maximum no longer produces a divide-by-zero entry in the error log. The returned value does not change. Negative maxima and all non-zero values go through the same arithmetic as before. The direction flags Common.strCraneDir and Common.strCabinDir are read only after the check, so they cannot affect the zero case. The comment in GetXLocation says a zero maximum throws, so it has to be corrected. A test should check that a zero maximum returns 20 for X and 15 for Y with no log entry. It should also check that the worked examples keep their values.

For example, with width 440, intCurX 250, intXMax 0: today the division throws, an error line is logged, and the method returns 20. After the change it returns 20 with no exception and no log. With intXMax 1000 and "+", the result is 400*250/1000 + 20 = 120, both before and after.

@@ -31,12 +31,19 @@
 			int intLoc = this.intXStartPoint;
 			intScreenXMax -= this.intXStartPoint * 2;
 
+			// A zero axis maximum cannot be scaled; answer with the margin straight away
+			// instead of throwing and writing an error log entry on every redraw.
+			if(intXMax == 0)
+			{
+				return intLoc;
+			}
+
 			try
 			{
 				// Scales into the width minus both margins: width 440, intCurX 250, intXMax 1000
 				// gives 400*250/1000 = 100; with "+" that becomes 120, otherwise 100-20 = 80,
-				// mirrored to 400-80 = 320. An intXMax of 0 throws, leaving the 20-px margin as
-				// the result.
+				// mirrored to 400-80 = 320. An intXMax of 0 never reaches this division; the
+				// 20-px margin is returned above.
 				intLoc = intScreenXMax * intCurX / intXMax;
 
 				if(Common.strCraneDir.Equals("+"))
@@ -63,6 +70,12 @@
 		{
 			int intLoc = this.intYStartPoint;
 			intScreenYMax -= this.intYStartPoint * 2;
+
+			// A zero axis maximum cannot be scaled; return the margin without throwing.
+			if(intYMax == 0)
+			{
+				return intLoc;
+			}
 
 			try
 			{
@@ -100,6 +113,12 @@
 			int intLoc = this.intYStartPoint;
 			intScreenYMax -= this.intYStartPoint * 2;
 
+			// A zero axis maximum cannot be scaled; return the margin without throwing.
+			if(intYMax == 0)
+			{
+				return intLoc;
+			}
+
 			try
 			{
 				intLoc = intScreenYMax * intCurY/ intYMax;
